Storage bay calibration files that leave out a speed, acceleration or clearance distance load without complaint, and the missing setting silently becomes zero. The bays stay enabled, so the gap only matters once a tool move uses the value. We want to be able to ask a loaded calibration what makes it unfit for tool moves and get every finding at once in readable text: not calibrated, a motion or distance setting that is not a finite positive number, or a low setting above its high counterpart. Disabled bays should report nothing. Loading, saving and existing defaults must stay as they are.

The calibration object is a plain set of attributes that XmlSerializer fills in. HighSpeed, LowSpeed, LowAcceleration, CoolingToolApproachDepartVerticalDistance and HeatingToolApproachDepartVerticalDistance are auto-properties with no initializer, so when a file lacks the attribute nothing sets them and they stay at zero. IsEnabled, on the other hand, is initialized to true, and its summary says a file without the attribute keeps the bays enabled. A sparse file therefore produces an object that permits tool moves while holding a speed or a lift of zero, and nothing in the object can tell anyone so.

The header comment hides this a little. It says the property initializers supply the values used when a file omits an attribute, which suggests every setting has a sensible fallback. For the numeric settings without an initializer, the fallback is simply zero. I want that comment to state the real rule, and I want a short summary on HighSpeed that says the same where the motion settings begin, because that is where someone adding a setting will look.

The obvious alternative is to give those properties initializers. I reject it because I have no basis for choosing a safe speed or distance for an unknown machine, and an invented number would be harder to notice than a zero. It would also change what existing files load as. Throwing from the setters is no better: XmlSerializer assigns properties one at a time, so comparing low with high there would depend on attribute order, and a file that loads today could stop loading. A separate question, asked once the object is complete, avoids both problems.

So I add a public method, FindToolMoveProblems, that returns a list of messages. It is deliberately a method. XmlSerializer skips methods, but it does treat a get-only property of a collection type as something to write, so a list-valued property could leak into the saved file. I return all findings instead of stopping at the first, since someone repairing a calibration wants to see every gap in one go. A bare true or false would leave them hunting for the setting at fault.

The checks fall into two groups, and I keep each beside the properties it reads. The motion group requires the two speeds and two accelerations to be positive and then checks that low does not exceed high. The clearance group requires the six distances to be positive. Both use one small helper that tests for not greater than zero, or infinite. Writing the test as a negated comparison matters, because NaN fails every comparison and would slip past a check for less than or equal to zero, and XML numbers can carry both NaN and INF.

Take an enabled, calibrated object with positive distances, HighSpeed 200, HighAcceleration 500, LowSpeed 50 and no LowAcceleration in the file. Today LowAcceleration is 0 and nothing comments on it. With the new method the result is one message: LowAcceleration must be a finite value greater than zero, but is 0. If LowAcceleration is then set to 100 and LowSpeed to 250, the positive checks all pass and the single message says that LowSpeed (250) is greater than HighSpeed (200). Equal low and high values are accepted.

IsEnabled decides whether any of this is relevant. When it is false the bays are not used for tool moves, so the method returns an empty list even if every number is zero. When it is true, a false IsCalibrated is reported first, and the numeric checks still run after it. One overlap is acceptable: a missing HighSpeed with LowSpeed 50 gives two messages, one for the zero and one for the ordering, and both are true.

CalibrationValues already raises DistanceOutside to a minimum and caps AmbientToolApproachDepartVerticalDistance at 95.0. The first can repair a missing distance, but the cap leaves a zero ambient distance alone, so the question is best asked after those adjustments. The method only reads, and I leave it to the caller to decide what a finding means. That matters for a machine without heating or cooling tools, where a zero lift for that tool is probably harmless.

A test should pin down an empty list for a complete calibration and for a disabled one full of zeros, and one message per missing setting that names that setting. It should also cover NaN and infinity, low equal to high, and low above high. A round trip through XmlSerializer is worth having too, to confirm that the saved attributes and the Bays element are the same as before.

@@ -2,11 +2,13 @@
  * Holds the storage bay calibration that XmlSerializer reads and writes. The scalar settings are
  * stored as XML attributes, and the Bays array becomes a child element. The constructor gives each
  * new instance a fresh Id and an empty Bays array, so code that reads Bays on a newly built object
- * gets zero entries rather than null. The property initializers supply the values used when a file
- * omits an attribute.
+ * gets zero entries rather than null. A property initializer supplies the value used when a file
+ * omits that attribute; a numeric setting without an initializer stays at zero, and
+ * FindToolMoveProblems reports it.
  */
 using BioAssemblyBot.Core.Physical;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BioAssemblyBot.Core.Calibration
@@ -34,6 +36,10 @@
         [XmlAttribute]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Like the other speeds and accelerations, this has no fallback: a file without the
+        /// attribute leaves it at zero, which <see cref="FindToolMoveProblems"/> reports.
+        /// </summary>
         [XmlAttribute]
         public double HighSpeed { get; set; }
 
@@ -45,6 +51,18 @@
 
         [XmlAttribute]
         public double LowAcceleration { get; set; }
+
+        private void AddMotionProblems(List<string> problems)
+        {
+            AddUnlessPositive(problems, nameof(HighSpeed), HighSpeed);
+            AddUnlessPositive(problems, nameof(HighAcceleration), HighAcceleration);
+            AddUnlessPositive(problems, nameof(LowSpeed), LowSpeed);
+            AddUnlessPositive(problems, nameof(LowAcceleration), LowAcceleration);
+            if (LowSpeed > HighSpeed)
+                problems.Add($"LowSpeed ({LowSpeed}) is greater than HighSpeed ({HighSpeed}).");
+            if (LowAcceleration > HighAcceleration)
+                problems.Add($"LowAcceleration ({LowAcceleration}) is greater than HighAcceleration ({HighAcceleration}).");
+        }
 
         [XmlAttribute]
         public double RetrieveApproachDistanceAbove { get; set; }
@@ -64,6 +82,16 @@
         [XmlAttribute]
         public double HeatingToolApproachDepartVerticalDistance { get; set; }
 
+        private void AddClearanceProblems(List<string> problems)
+        {
+            AddUnlessPositive(problems, nameof(RetrieveApproachDistanceAbove), RetrieveApproachDistanceAbove);
+            AddUnlessPositive(problems, nameof(DistanceOutside), DistanceOutside);
+            AddUnlessPositive(problems, nameof(AmbientToolApproachDepartVerticalDistance), AmbientToolApproachDepartVerticalDistance);
+            AddUnlessPositive(problems, nameof(DisplacementSensorApproachDepartVerticalDistance), DisplacementSensorApproachDepartVerticalDistance);
+            AddUnlessPositive(problems, nameof(CoolingToolApproachDepartVerticalDistance), CoolingToolApproachDepartVerticalDistance);
+            AddUnlessPositive(problems, nameof(HeatingToolApproachDepartVerticalDistance), HeatingToolApproachDepartVerticalDistance);
+        }
+
         [XmlAttribute]
         public bool TSlotConnectors { get; set; } = false;
 
@@ -77,5 +105,29 @@
         /// </summary>
         [XmlAttribute]
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Describes every setting that makes this calibration unfit for tool moves. The list is
+        /// empty when nothing is wrong, and also when the storage bays are disabled.
+        /// </summary>
+        public List<string> FindToolMoveProblems()
+        {
+            var problems = new List<string>();
+            if (!IsEnabled)
+                return problems;
+
+            if (!IsCalibrated)
+                problems.Add("The storage bays are not calibrated.");
+            AddMotionProblems(problems);
+            AddClearanceProblems(problems);
+            return problems;
+        }
+
+        private static void AddUnlessPositive(List<string> problems, string name, double value)
+        {
+            // The negated comparison also catches NaN, which XML attributes can carry.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                problems.Add($"{name} must be a finite value greater than zero, but is {value}.");
+        }
     }
 }
